The tri-state button helpers let the check answer "disabled", but only the switch button lets a screen do something in that case. A greyed-out icon, decide, cancel or close button can only play its sound, and so can any click that uses a world map success sound. A screen that wants to tell the player why a button is unavailable has to handle that outside the helper. Screens should be able to supply an action for the disabled result on all of these clicks. Default sounds, returned results and every existing call must stay as they are.

The check passed to these helpers has three answers: true, false and null, with null meaning disabled. Each answer has its own sound, but not every helper gives each answer its own action. The icon, decide, cancel and close wrappers accept successCB and failCB and forward just those two. clickSwitchButtonProc is the exception, and its comment even says it is the only wrapper that takes disabledCB.

The world map variant of clickButtonProc has the same gap in a different form. It accepts successCB and failCB, then hands a literal null on in the place where the disabled callback goes. Its delegate does have a branch for a null status, which plays disabledSE, so the disabled case is recognised for the sound and dropped for the action.

Take clickDecideButtonProc with a check that returns null, a success action and a failure action. Today neither action has any business running, the sound is DISABLED by default, and the caller gets null back. A screen that wants to open a short explanation has to inspect the returned bool? itself, away from the other two actions. With the new form the same call can carry a fourth argument, say showReason. The check still returns null and the default sound is still DISABLED, but showReason is now handed on as the disabled action.

The simplest-looking route would be an optional disabledCB on the existing wrappers, as the switch wrapper has it. I reject that because of where the parameter would go. Placed before successSE it would shift the sounds for anyone passing them by position, and placed at the end it would break the order that the switch wrapper already uses: success, failure, disabled, then the sounds. Either way the existing signature changes for every caller.

So I add a second overload beside each of the four wrappers, with the callbacks in the same order as the switch wrapper. In these overloads failCB and disabledCB are both required, and only the sounds keep defaults. That is deliberate: if both were optional, a call with two or three arguments would fit both overloads and the compiler would reject it as ambiguous. With four required parameters, a short call can only mean the existing wrapper. A screen with nothing to do on failure passes null for failCB.

Existing calls need care because many of them pass lambdas or method groups, and at least one caller passes a lambda and a bare null to clickDecideButtonProc. Two arguments can never match an overload that requires four. A call that gives a sound in fourth position does not match either, because SE_COMMON does not convert to Act, and an Act in that position does not convert to SE_COMMON. The two forms therefore stay apart by type as well as by count.

For the world map sound I let the existing overload forward to a new one that takes disabledCB, passing null for it. The delegate that picks between disabledSE, successSE and failSE then lives in the fuller overload, so there is still a single copy of it for SE_WORLDMAP. A world map call whose check returns true still plays the given successSE, and one whose check returns null still plays disabledSE. The forwarding call cannot loop back to itself, since it passes seven arguments and the shorter overload takes six. It cannot land on the SE_COMMON form either, since successSE is typed SE_WORLDMAP.

One theoretical wrinkle is the literal 0, which C# converts to any enum. A direct clickButtonProc call with four callbacks and a bare 0 as its success sound would become ambiguous between the two sound enums. Sounds are named by their enum members throughout these signatures, so I consider such a call very unlikely and accept it.

The comment on clickSwitchButtonProc becomes false once the others can take disabledCB, so it has to change too. What still sets that wrapper apart is that disabledCB is optional there and that its failure sound defaults to BACK. Neither its signature nor its body needs to move.

Tests should pin the null answer first: for each of the four wrappers and for the world map form, a check returning null runs only the disabled action and the call returns null. The same calls with true and false should run only their own action. A null disabledCB ought to be harmless, because the existing world map overload already hands on null in that place, and that deserves one case as well. Finally, the short forms with two and three arguments should still compile and play the same default sounds, such as DECIDE for a successful decide click and BACK for a successful cancel.

@@ -23,12 +23,40 @@
 		return clickButtonProc(ifCB, successCB, failCB, successSE, failSE, disabledSE);
 	}
 
+	/// <summary>
+	/// Icon button with an action for the disabled branch, e.g. to tell the player why the icon
+	/// cannot be used. failCB and disabledCB must both be passed, so that shorter calls keep
+	/// meaning the overload without disabledCB; either may be null.
+	/// </summary>
+	/// <returns>if文の評価結果</returns>
+	public static bool? clickIconButtonProc(If ifCB, Act successCB, Act failCB, Act disabledCB, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.SELECT, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
+		return clickButtonProc(ifCB, successCB, failCB, disabledCB, successSE, failSE, disabledSE);
+	}
+
 	public static bool? clickDecideButtonProc(If ifCB, Act successCB, Act failCB = null, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.DECIDE, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
 		return clickButtonProc(ifCB, successCB, failCB, successSE, failSE, disabledSE);
 	}
 
+	/// <summary>
+	/// Decide button with an action for the disabled branch. failCB and disabledCB must both be
+	/// passed; either may be null.
+	/// </summary>
+	/// <returns>if文の評価結果</returns>
+	public static bool? clickDecideButtonProc(If ifCB, Act successCB, Act failCB, Act disabledCB, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.DECIDE, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
+		return clickButtonProc(ifCB, successCB, failCB, disabledCB, successSE, failSE, disabledSE);
+	}
+
 	public static bool? clickCancelButtonProc(If ifCB, Act successCB, Act failCB = null, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.BACK, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
 		return clickButtonProc(ifCB, successCB, failCB, successSE, failSE, disabledSE);
+	}
+
+	/// <summary>
+	/// Cancel button with an action for the disabled branch. failCB and disabledCB must both be
+	/// passed; either may be null.
+	/// </summary>
+	/// <returns>if文の評価結果</returns>
+	public static bool? clickCancelButtonProc(If ifCB, Act successCB, Act failCB, Act disabledCB, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.BACK, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
+		return clickButtonProc(ifCB, successCB, failCB, disabledCB, successSE, failSE, disabledSE);
 	}
 
 	public static bool? clickCloseButtonProc(If ifCB, Act successCB, Act failCB = null, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.BACK, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
@@ -36,8 +64,17 @@
 	}
 	
 	/// <summary>
-	/// The only wrapper that takes disabledCB; its failure sound defaults to BACK rather than
-	/// DISABLED.
+	/// Close button with an action for the disabled branch. failCB and disabledCB must both be
+	/// passed; either may be null.
+	/// </summary>
+	/// <returns>if文の評価結果</returns>
+	public static bool? clickCloseButtonProc(If ifCB, Act successCB, Act failCB, Act disabledCB, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.BACK, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
+		return clickButtonProc(ifCB, successCB, failCB, disabledCB, successSE, failSE, disabledSE);
+	}
+
+	/// <summary>
+	/// The only wrapper where disabledCB is optional; the others take it in a separate overload.
+	/// Its failure sound defaults to BACK rather than DISABLED.
 	/// </summary>
 	public static bool? clickSwitchButtonProc(If ifCB, Act successCB, Act failCB = null, Act disabledCB = null, SoundDef.SE_COMMON successSE = SoundDef.SE_COMMON.SELECT, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.BACK, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
 		return clickButtonProc(ifCB, successCB, failCB, disabledCB, successSE, failSE, disabledSE);
@@ -74,7 +111,16 @@
 	/// </summary>
 	/// <returns>if文の評価結果</returns>
 	public static bool? clickButtonProc(If ifCB, Act successCB, Act failCB, SoundDef.SE_WORLDMAP successSE, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
-		return clickButtonProc(ifCB, successCB, failCB, null, delegate(SoundManager sm, bool? status) {
+		return clickButtonProc(ifCB, successCB, failCB, null, successSE, failSE, disabledSE);
+	}
+
+	/// <summary>
+	/// if文の評価結果によってコールバック・SEを分岐する(SE_WORLDMAP)
+	/// </summary>
+	/// <returns>if文の評価結果</returns>
+	public static bool? clickButtonProc(If ifCB, Act successCB, Act failCB, Act disabledCB, SoundDef.SE_WORLDMAP successSE, SoundDef.SE_COMMON failSE = SoundDef.SE_COMMON.DISABLED, SoundDef.SE_COMMON disabledSE = SoundDef.SE_COMMON.DISABLED) {
+		// Only the success sound comes from SE_WORLDMAP; the other two stay SE_COMMON.
+		return clickButtonProc(ifCB, successCB, failCB, disabledCB, delegate(SoundManager sm, bool? status) {
 			if(status == null) {
 				sm.playSE(disabledSE);
 			} else if((bool)status) {
